The field-capability block tells us how long each phone-book field may be, but we keep only one name length, and even that can be wrong. Any line that merely starts with "N", such as "NOTE:=50", overwrites it, and a bracketed part such as "N[FAMILY]:=15" loses its part. Limits for all other fields are dropped. Callers should be able to ask for the limit of any field, or of one part of it, and learn when none is stated. Only real name lines may set the name length. An unreadable limit on another field must not fail the block.

The name branch decides with a prefix test: the line is longer than "N" and its first character is "N". That is too wide for a format whose property names are whole words. "N:=20" passes, but so do "NOTE:=50" and "NICKNAME:=12". Each of them reaches the assignment to namesLength[0], so the last line that happens to begin with that letter decides what the rest of the program takes for the name length.

The same branch already looks for a bracketed part. It finds the opening and closing bracket, takes the text between them into a local called _prop, and then does nothing with it. So "N[FAMILY]:=15" followed by "N[GIVEN]:=10" leaves namesLength[0] at 10, and nothing records that 15 belongs to the family part. The class has the information in hand and throws it away.

The third gap is everything else. The header comment says that other lines are ignored, so a limit on an e-mail or title field never reaches a caller. These are the same kind of fact as the name length, written with the same ":=" mark, and a caller preparing an entry for the device probably needs them just as much.

I take the three together because they have one cause: the class has no notion of a property name with an optional part and a limit. Once a line is reduced to that, the false match goes away, the bracket text gets a use, and other fields need no branch of their own. Narrowing the prefix test alone would cure the wrong length but would still drop the "NOTE" limit.

An obvious alternative is to lengthen the namesLength array and give each part its own position. I decide against it. The array carries no labels, so a caller could not tell which position is which part, and its present shape is a single element that callers may index. A table keyed by text, with "NOTE" for a whole field and "N[FAMILY]" for a part, answers the question callers really have, and NamesLength keeps returning the same array.

The property name ends at the first '[', ';' or ':'. For "NOTE:=50" that gives "NOTE", which is not equal to "N", so the line no longer enters the name branch. For "N[FAMILY]:=15" it gives "N". I also strip trailing spaces, because "N :=20" passes the prefix test today and there is no reason for it to stop counting as a name line.

Take a block with "N:=20" and then "NOTE:=50". Under the present lines the first sets namesLength[0] to 20 and the second sets it to 50, so NamesLength reports 50. Under the new lines the first sets it to 20 and stores 20 under "N", while the second goes to the final else and stores 50 under "NOTE". NamesLength reports 20, and GetFieldLength("NOTE", null) returns 50.

Now take "N[FAMILY]:=15" and then "N[GIVEN]:=10". NamesLength still ends at 10, because every true name line writes the one element and the last wins, as it does now. I leave that rule alone, since choosing a smallest or largest value would be a new meaning for an existing property. The table, however, holds both, so asking for "N" with "FAMILY" gives 15 and with "GIVEN" gives 10.

The lookup needs a rule for a part that has no line of its own. If the device states only "N:=20", then asking for the "FAMILY" part should give 20, since the limit on the whole field is the best answer available. If neither exists the answer is -1. Zero would be a poor signal here, because it reads as a field that can hold nothing. A negative limit is never stored, so -1 cannot be confused with a stated one.

Errors need care, because lines that used to be skipped are now read. "EMAIL:=many" is harmless today, and it would be a regression if it suddenly aborted the constructor. So the reader for other fields catches FormatException and OverflowException and leaves the field without a limit. True name lines keep the plain Convert.ToInt32 call and still throw on bad text. One visible difference follows: "NOTE:=many" throws today, because it is mistaken for a name line, and afterwards it is passed over.

Phone lines allow a suffix after the length, as in "20(2){1,3}", and the present code cuts it at the first '(' or '{' before converting. Another field could plausibly carry the same suffix, and without the cut "EMAIL:=50(3)" would fail to convert and lose a perfectly good 50. I move that cut into a small helper used by both places. The phone branch still turns "20(2){1,3}" into "20" and then 20. I do not apply it to name lines, where such a suffix is a conversion error now and stays one.

Some odd shapes remain. A line with nothing before ":=" has no property to file it under, so it is skipped. A bracket that is never closed is not treated as a part, so "N[FAMILY:=15" is stored as a limit for the whole name. That is lenient, but it agrees with the present code, which also takes the length from such a line. If the same key appears twice, the later line wins, matching how the name length behaves.

On the calling side, cPhoneBookInfo constructs this class from a reader and hands the object out through its IrMCFields property. The constructor's signature does not move, so that code compiles and behaves as before, and whoever takes the object from there gains the new lookup. The header comment does have to change, because it says that lines starting with "N" set the name length, that other lines are ignored and that any conversion error aborts.

A test should feed a short block through a StreamReader over a memory stream. It should pin that "NOTE:=50" after "N:=20" leaves NamesLength[0] at 20 and is itself reported as 50; that two bracketed name lines keep separate limits; that an unknown part falls back to the whole field and an absent field gives -1; that "EMAIL:=many" does not throw while "N:=many" still does; and that a phone line with the "(2){1,3}" suffix still parses beside "EMAIL:=50(3)", which gives 50.

@@ -1,9 +1,10 @@
 /*
  * Reads a field-capability block that must open with a line exactly "<Begin>" and runs up to
- * "<End>" or the end of the stream. Lines starting with "N" set the name length, "X-TEL-FIELDS:"
- * sets the phone-number count, and each "TEL:TYPE=" line becomes one cPhoneType. The cPhoneType
- * objects are stored in reading order. Other lines are ignored, and any conversion error aborts
- * the constructor.
+ * "<End>" or the end of the stream. "N" lines set the name length, "X-TEL-FIELDS:" sets the
+ * phone-number count, and each "TEL:TYPE=" line becomes one cPhoneType. The cPhoneType objects
+ * are stored in reading order. The ":=" limits of "N" lines and of all other lines are kept by
+ * property name. A conversion error in an "N", "X-TEL-FIELDS:" or "TEL:TYPE=" line aborts the
+ * constructor; any other line without a usable limit is ignored.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 		const string PROPERTY_X_TEL_FIELDS = "X-TEL-FIELDS:";
 		const string PROPERTY_TEL = "TEL:TYPE=";
 		const string PROPERTY_NAME = "N";
+		const string LENGTH_MARK = ":=";
 
 		int phoneNumbersCount;
 		cPhoneType[] phoneNumbersTypes;
@@ -27,6 +29,11 @@
 		/// returns this same array.
 		/// </summary>
 		int[] namesLength = new int[1];
+		/// <summary>
+		/// Length limits stated by the block, keyed by property name ("NOTE") or by property name
+		/// and bracketed part ("N[FAMILY]").
+		/// </summary>
+		Hashtable fieldLengths = new Hashtable();
 
 		public cIrMCFields(StreamReader _reader)
 		{
@@ -49,23 +56,16 @@
 				}
 				else
 				{
-					// A name line such as "N:=20" sets namesLength[0] to 20; the bracket substring
-					// is computed but never used.
-					if (__temp.Length > PROPERTY_NAME.Length && __temp.Substring(0, PROPERTY_NAME.Length) == PROPERTY_NAME)
-					{
-						int _open = __temp.IndexOf('[');
-						int _close = __temp.IndexOf(']');
-
-						if (_open != -1 && _close != -1 && _open < _close)
-						{
-							string _prop = __temp.Substring(_open + 1, _close - _open - 1);
-						}
-
-						int _pos  = __temp.IndexOf(":=");
+					// A name line such as "N:=20" or "N[FAMILY]:=20" sets namesLength[0] to 20; the
+					// last name line wins there, while fieldLengths keeps each part apart.
+					if (GetPropertyName(__temp) == PROPERTY_NAME)
+					{
+						int _pos = __temp.IndexOf(LENGTH_MARK);
 
 						if (_pos != -1)
 						{
-							namesLength[0] = Convert.ToInt32(__temp.Substring(_pos + 2));
+							namesLength[0] = Convert.ToInt32(__temp.Substring(_pos + LENGTH_MARK.Length));
+							StoreFieldLength(__temp.Substring(0, _pos), namesLength[0]);
 						}
 
 					}
@@ -109,14 +109,8 @@
 							if (_pos != -1)
 							{
 								// Takes the text after the first '=' up to any "(…)" or "{…}" suffix.
-								string _vol = _prop.Substring(_pos + 1);
-								int _end = _vol.IndexOfAny(new char[] { '(', '{' });
-								if (_end != -1)
-								{
-									_vol = _vol.Substring(0, _end);
-								}
 								// Continuing the example, "20(2){1,3}" is cut at '(' to "20".
-								_volume = Convert.ToInt32(_vol);
+								_volume = Convert.ToInt32(CutSuffix(_prop.Substring(_pos + 1)));
 							}
 
 							int _open = _prop.IndexOf("(");
@@ -156,6 +150,11 @@
 
 						phoneTypesArray.Add(_phoneType);					
 					}
+					else
+					{
+						// Any other field, such as "NOTE:=50", only adds its limit.
+						ReadFieldLength(__temp);
+					}
 				}
 			}
 
@@ -172,6 +171,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text before the first '[', ';' or ':', so "N[FAMILY]:=20" gives "N".
+		/// </summary>
+		static string GetPropertyName(string _line)
+		{
+			int _end = _line.IndexOfAny(new char[] { '[', ';', ':' });
+
+			if (_end != -1)
+			{
+				_line = _line.Substring(0, _end);
+			}
+
+			return _line.TrimEnd(' ');
+		}
+
+		/// <summary>
+		/// Removes a "(…)" or "{…}" suffix from a length.
+		/// </summary>
+		static string CutSuffix(string _length)
+		{
+			int _end = _length.IndexOfAny(new char[] { '(', '{' });
+
+			return (_end != -1) ? _length.Substring(0, _end) : _length;
+		}
+
+		/// <summary>
+		/// Keeps the limit of a line that is not a name line. A line without a readable limit
+		/// is skipped and does not abort the block.
+		/// </summary>
+		void ReadFieldLength(string _line)
+		{
+			int _pos = _line.IndexOf(LENGTH_MARK);
+
+			if (_pos < 1)
+			{
+				return;
+			}
+
+			int _length;
+
+			try
+			{
+				_length = Convert.ToInt32(CutSuffix(_line.Substring(_pos + LENGTH_MARK.Length)));
+			}
+			catch (FormatException)
+			{
+				return;
+			}
+			catch (OverflowException)
+			{
+				return;
+			}
+
+			StoreFieldLength(_line.Substring(0, _pos), _length);
+		}
+
+		/// <summary>
+		/// Stores a limit under the property and bracketed part found in the text before ":=".
+		/// Negative limits are not stored.
+		/// </summary>
+		void StoreFieldLength(string _head, int _length)
+		{
+			if (_length < 0)
+			{
+				return;
+			}
+
+			string _key = GetPropertyName(_head);
+			int _open = _head.IndexOf('[');
+			int _close = _head.IndexOf(']');
+
+			if (_open != -1 && _open < _close)
+			{
+				_key += _head.Substring(_open, _close - _open + 1);
+			}
+
+			fieldLengths[_key] = _length;
+		}
+
+		/// <summary>
+		/// Returns the length limit of a field, or of one bracketed part of it when _part is not
+		/// null. A part without its own limit gets that of the whole field; -1 means that the
+		/// block states no limit.
+		/// </summary>
+		public int GetFieldLength(string _property, string _part)
+		{
+			object _length = null;
+
+			if (_part != null)
+			{
+				_length = fieldLengths[_property + "[" + _part + "]"];
+			}
+
+			if (_length == null)
+			{
+				_length = fieldLengths[_property];
+			}
+
+			return (_length != null) ? (int) _length : -1;
+		}
+
 		public int[] NamesLength
 		{
 			get { return namesLength; }
